The story reread tests boot the whole game again for every clear count they check. The bar-count test boots five times, and the story-list test boots five more. Each boot also waits out a full second of title fade before it walks back into the reread screen. These tests are among the slowest in the suite, and the repeated boots add no coverage.

I want each test to boot once and then reach later clear counts more cheaply. The same checks should stay. I also want cases showing that the bars and story lists shrink correctly when the clear count goes down again.

Today `OpenStorySelect` does the full sequence every time it is called. It runs `Run.Boot()`, sets `StageClearNo`, and runs `Engine.Run(1f)` to get past the title fade. It then clicks `MenuView` and `KaisouButtonOn`, steps once more and fetches the `StorySelectScript`. `BarsFollowStageClearNoThreeClearsAnAreaAtMostForty` calls it inside a loop over five clear counts. `EachClearBranchListsItsStories` calls it five times in a row. So those two tests do ten boots and ten one-second fades. Only the clear count differs between calls, and the helper's own comment says the clear count only has to be set before the reread dialog opens.

That comment points to a cheaper route. The first test in the file already shows the way out and back. `Click("StorySelectDialog", "CloseButton")` leaves the reread screen and returns to the settings. From the settings, `KaisouButtonOn` on `SettingDialog2` opens the screen again. If `StageClearNo` changes while the settings are showing, the next open should build its bars from the new value. Going back through the settings therefore replaces a boot, the fade and the menu click with two clicks and a step.

I split `OpenStorySelect` in two. Its tail becomes `EnterStorySelect`, which clicks `KaisouButtonOn`, takes the extra step and returns the script. The boot helper and the new `ReopenStorySelect` both end with it, so the wait before fetching the script lives in one place. `OpenStorySelect` behaves exactly as before, and its existing callers are unaffected.

`ReopenStorySelect` has to cope with whatever the previous checks left open. `ListedStories` returns with the area list (`AreaNaiStory`) still open, because it closes only the reader. So the helper first closes the area list if it is active, then closes `StorySelectDialog` if it is active. The first test asserts `Active("SettingDialog") || Active("SettingDialog2")` after closing, so I cannot be sure which settings object is showing. The helper therefore checks that `SettingDialog2` is active before clicking it. If it is not, the helper falls back to `OpenStorySelect`. The tests stay correct either way, and in the expected case the boot is skipped.

I considered keeping one dialog open and calling something on `StorySelectScript` to rebuild the bars in place. The tests only reach that script through `SViewObj`, `NonStoryTextObj` and `BarButtonOn`, and nothing there rebuilds. Reopening through the same clicks a player would use keeps the tests honest about the real path. I also kept the first case of each test on a real boot. Leftover state from another test should not decide whether the reopen path is taken.

In the bar test, a `booted` flag picks `OpenStorySelect` for the first case and `ReopenStorySelect` for the rest. Under the present lines, the cases (0,0), (1,1), (3,1), (4,2) and (150,40) mean five boots. Under the new lines they mean one boot and four reopens. Reopening also brings a risk the old test never had. If the dialog appended bars instead of rebuilding them, going up in clears would still look right. To pin this down, I add (1,1) and (0,0) after (150,40). Going from 150 clears back to 1 must leave exactly one bar, not 41. Going back to 0 must leave none and bring `NonStoryTextObj` back. The loop's existing assertion already checks that flag against `clear == 0`.

`EachClearBranchListsItsStories` keeps its first `OpenStorySelect(1)`. The later calls for 2, 3, 8 and 150 become `ReopenStorySelect`. Before the reopen for 2, the area list for area 0 is open from `ListedStories(0)`, so the helper closes it first. After `ListedStories(45)` at 150 clears, the list for area 39 is open, and the assertion on `AreaNaiTitle` still reads it before any reopen. I add a final reopen at 1 clear that expects area 0 to list only 0 and 1 again. This shows the area list follows the lowered clear count after the reopen. Under the present lines the test does five boots. Under the new lines it does one.

`Engine.Exceptions` is asserted empty at the end of both tests. With fewer boots, any exception thrown while reopening is probably still collected by the time of that assertion, because a boot is probably what clears the list. So the checks are at least as strict as before.

The header comment describes what `OpenStorySelect` does. I extend it with one sentence on reopening through the settings without a boot, so the two helpers are not confused. The summary on the bar test's comment also gains a sentence on the descending cases, so the comment explains why (1,1) and (0,0) come after the cap.

Nothing outside the test class changes. The helpers are private to this file, and `OpenStorySelect` keeps its name and behaviour. The other tests still boot on their own: the reread walk-through, the stage story, the tutorial images and the how-to pages. They open different dialogs, and each uses its boot only once.

@@ -2,7 +2,8 @@
  * Drives the story reread screen, the stage-start story and the how-to dialog by clicking named
  * objects through GameHost and stepping the engine. The tests then read back texts, active
  * objects, sprites and the playing BGM. OpenStorySelect boots, sets StageClearNo and walks the
- * settings into the reread screen. ListedStories turns an area's buttons into the numbers of the
+ * settings into the reread screen. ReopenStorySelect gets there again with other clears by closing
+ * back to the settings, without another boot and title fade. ListedStories turns an area's buttons into the numbers of the
  * stories they open. StageStory places the stage-start prefab under DialogCanvas so its methods
  * can be called directly.
  */
@@ -37,10 +38,31 @@
         Pdm.GameData.StageClearNo = clearNo;
         Engine.Run(1f);
         Click("TitleManager", "MenuView");
+        return EnterStorySelect();
+    }
+
+    /// <summary>From the open settings, the story reread screen.</summary>
+    static StorySelectScript EnterStorySelect()
+    {
         Click("SettingDialog2", "KaisouButtonOn");
         // The extra step lets the reread dialog finish building before its script is fetched.
         Engine.Step();
         return GameHost.Find("StorySelectDialog").GetComponent<StorySelectScript>();
+    }
+
+    /// <summary>
+    /// The story reread screen again with other clears. It closes back to the settings, sets the
+    /// clears and reopens, which skips the boot and the title fade. If the settings are not where
+    /// expected, it boots as OpenStorySelect does.
+    /// </summary>
+    static StorySelectScript ReopenStorySelect(int clearNo)
+    {
+        if (Active("AreaNaiStory")) Click("AreaNaiStory", "CloseButtonOn");
+        if (Active("StorySelectDialog")) Click("StorySelectDialog", "CloseButton");
+        if (!Active("SettingDialog2")) return OpenStorySelect(clearNo);
+        // As on the first open, the clears are set before the dialog builds its bars.
+        Pdm.GameData.StageClearNo = clearNo;
+        return EnterStorySelect();
     }
 
     static StorySelectBarScript[] Bars(StorySelectScript s)
@@ -116,10 +138,14 @@
     public void BarsFollowStageClearNoThreeClearsAnAreaAtMostForty()
     {
         // One bar opens per three clears, rounded up, with a cap of 40. So 4 clears give 2 bars,
-        // and 150 clears would give 50 but give 40.
-        foreach (var (clear, bars) in new[] { (0, 0), (1, 1), (3, 1), (4, 2), (150, 40) })
+        // and 150 clears would give 50 but give 40. Falling back to 1 and then 0 clears afterwards
+        // shows that reopening rebuilds the bars instead of adding to them.
+        bool booted = false;
+        foreach (var (clear, bars) in new[] { (0, 0), (1, 1), (3, 1), (4, 2), (150, 40), (1, 1), (0, 0) })
         {
-            StorySelectScript s = OpenStorySelect(clear);
+            // Only the first case boots. The rest reopen the reread screen from the settings.
+            StorySelectScript s = booted ? ReopenStorySelect(clear) : OpenStorySelect(clear);
+            booted = true;
             Assert.Equal(bars, Bars(s).Length);
             // The no-story text shows only when there are no bars.
             Assert.Equal(clear == 0, s.NonStoryTextObj.activeSelf);
@@ -156,17 +182,21 @@
         OpenStorySelect(1);
         // Area 0's list grows over the first three clears: 0 and 1, then 3, then 5.
         Assert.Equal(new[] { 0, 1 }, ListedStories(0));
-        OpenStorySelect(2);
+        // Later clears reopen from the settings, so the test boots only once.
+        ReopenStorySelect(2);
         Assert.Equal(new[] { 0, 1, 3 }, ListedStories(0));
-        OpenStorySelect(3);
+        ReopenStorySelect(3);
         Assert.Equal(new[] { 0, 1, 3, 5 }, ListedStories(0));
-        OpenStorySelect(8);
+        ReopenStorySelect(8);
         Assert.Equal(new[] { 0, 1, 3, 5 }, ListedStories(0));   // area 0 keeps the opening list
         Assert.Equal(new[] { 6, 7, 8 }, ListedStories(1));
         Assert.Equal(new[] { 9, 10 }, ListedStories(2));
-        OpenStorySelect(150);
+        ReopenStorySelect(150);
         Assert.Equal(new[] { 120, 121, 122 }, ListedStories(45));   // clamped to area 39
         Assert.Equal(Area(39), Text("AreaNaiTitle"));
+        // Going back to one clear shrinks area 0's list again.
+        ReopenStorySelect(1);
+        Assert.Equal(new[] { 0, 1 }, ListedStories(0));
         Assert.Empty(Engine.Exceptions);
     }
 
